Extract in FeatureProposalDetector repeats itself in ways that make it harder to change safely. The choice to leave a block in the text is spelled out separately for every reason a block can be unusable, the default priority of 100 is written twice in code, and the empty result list is built anew in several places. Please simplify this so that each of these decisions is stated once. Behaviour must stay exactly as it is: the same blocks accepted or kept, the same priorities, the same returned text, and no change for callers.

The callback that Extract passes to TeamTaskBlock().Replace answers one question per block: does it become a proposal and vanish from the text, or does it stay as written? Today the "stay" answer is given in four places. A missing rawIdea returns match.Value, a blank one returns match.Value, the JsonException handler does so, and so does the handler for InvalidOperationException and FormatException. The "vanish" answer is the return of an empty string at the very end, well away from the proposals.Add call that justifies it.

That layout is the real awkwardness. The default outcome, keeping the user's text, ought to be what happens unless everything checks out, yet the code reads the other way round: falling off the end removes the block. Anyone adding another check has to remember to return match.Value, because a branch that merely falls through would cut text without recording a proposal. The two catch clauses also have identical bodies, so their separation suggests a distinction that does not exist.

I turn the callback around. One condition asks for the rawIdea property, a string that is not null, and content that is not blank; only when all three hold does it add the proposal and return the empty string right beside that call. Everything else reaches a single return of match.Value at the bottom. The two handlers become one filter naming JsonException, InvalidOperationException and FormatException, with a body that only explains that the block is kept. Other exception types still propagate, as they do now.

I considered moving the whole callback body into a method that returns a proposal or null. That would need a nullable return type, and whether nullable annotations are enabled for the project still has to be checked; it would also re-indent nearly every line for little gain. Keeping the try in the callback and inverting the condition gives the single exit with far less movement. The pattern that binds rawIdea also rules out null, so the constructor receives a non-null string.

The priority lookup is the one piece worth its own method. It is a self-contained rule: use the number if the priority field is a JSON number, otherwise the default. I move it to ReadPriority, together with the remark about GetInt32 throwing FormatException, which belongs next to that call. The value 100 currently stands both in the record's optional parameter and in this fallback, so a private DefaultPriority constant now feeds both. A constant is legal as a default argument, and since its value is still 100, code that omits the argument gets the same number. The header comment refers to the constant instead of repeating the figure.

The order of evaluation needs care. Today the priority is computed before proposals.Add runs, so a bad number leaves the list untouched. In the new form ReadPriority is an argument of the constructor call inside Add, so it still runs before anything is stored. If it throws, the filter catches the exception, no proposal is recorded, and control reaches the return of match.Value. No block can end up both recorded and kept.

Take a body of {"rawIdea":"Add search","priority":2.5}. Under the present lines the idea passes, GetInt32 throws FormatException, the second handler returns match.Value, and the list stays empty. Under the new lines the same exception comes out of ReadPriority, the merged filter takes it, and the block is returned unchanged. With {"rawIdea":"Add search"} both versions record a proposal with priority 100 and replace the block with an empty string.

The result list is simpler too. Creating proposals before the empty-text check lets that early return hand back the same empty list, and the branch taken when proposals.Count is 0 can return it as well rather than allocate another. It is a local created on each call, so no two callers share one. Null text still gives an empty string, and text without an accepted block still comes back untrimmed. TeamTaskRejectionReporter uses RejectedBlock and FormatRejectionMessage from this class; neither is touched here.

Tests should pin the outcomes that the merged path now carries together: a missing rawIdea, a null one, a whitespace one, a numeric one, malformed JSON, an array as root and a fractional priority should each leave the text identical and the list empty. Beside those, a string priority should yield 100, an integer priority should be used as given, and a text mixing one good and one bad block should lose only the good one.

@@ -2,7 +2,7 @@
  * Pulls task proposals out of text. Each team-task block whose JSON body has a non-blank rawIdea
  * string becomes a FeatureProposal and is cut from the text. Blocks that fail to parse or lack
  * that field stay exactly as written. Priority comes from an optional numeric priority field and
- * is 100 otherwise.
+ * is DefaultPriority otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 
 public static partial class FeatureProposalDetector
 {
-    public record FeatureProposal(string RawIdea, int Priority = 100);
+    /// <summary>Priority of a proposal whose block gives no numeric priority.</summary>
+    private const int DefaultPriority = 100;
+
+    public record FeatureProposal(string RawIdea, int Priority = DefaultPriority);
 
     /// <summary>
     /// Singleline lets the lazy group span newlines, so group 1 is the body up to the first closing
@@ -25,10 +28,10 @@
 
     public static (string Cleaned, List<FeatureProposal> Proposals) Extract(string text)
     {
+        var proposals = new List<FeatureProposal>();
+
         if (string.IsNullOrEmpty(text))
-            return (text ?? "", new List<FeatureProposal>());
-
-        var proposals = new List<FeatureProposal>();
+            return (text ?? "", proposals);
 
         var cleaned = TeamTaskBlock().Replace(text, match =>
         {
@@ -41,38 +44,36 @@
                 // TryGetProperty throws InvalidOperationException when the root is not an object,
                 // and GetString does the same for a non-string rawIdea; the catch below keeps such
                 // blocks.
-                if (!root.TryGetProperty("rawIdea", out var ideaElem))
-                    return match.Value;
-
-                var rawIdea = ideaElem.GetString();
-                if (string.IsNullOrWhiteSpace(rawIdea))
-                    return match.Value;
-
-                // A number that is not a 32-bit integer, such as 2.5, makes GetInt32 throw
-                // FormatException, so the whole block stays in place.
-                var priority = root.TryGetProperty("priority", out var prioElem)
-                               && prioElem.ValueKind == JsonValueKind.Number
-                    ? prioElem.GetInt32() : 100;
-
-                proposals.Add(new FeatureProposal(rawIdea, priority));
+                if (root.TryGetProperty("rawIdea", out var ideaElem)
+                    && ideaElem.GetString() is { } rawIdea
+                    && !string.IsNullOrWhiteSpace(rawIdea))
+                {
+                    proposals.Add(new FeatureProposal(rawIdea, ReadPriority(root)));
+                    return "";
+                }
             }
-            catch (JsonException)
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
             {
-                return match.Value;
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or FormatException)
-            {
-                return match.Value;
+                // Not a usable proposal; the block is kept as written below.
             }
 
-            return "";
+            return match.Value;
         });
 
         // When no block was accepted, the original text comes back untrimmed; only a successful
         // extraction trims the result.
         if (proposals.Count == 0)
-            return (text, new List<FeatureProposal>());
+            return (text, proposals);
 
         return (cleaned.Trim(), proposals);
     }
+
+    /// <summary>
+    /// A number that is not a 32-bit integer, such as 2.5, makes GetInt32 throw FormatException;
+    /// Extract then leaves the whole block in place.
+    /// </summary>
+    private static int ReadPriority(JsonElement root) =>
+        root.TryGetProperty("priority", out var prioElem) && prioElem.ValueKind == JsonValueKind.Number
+            ? prioElem.GetInt32()
+            : DefaultPriority;
 }
